The mobile function numbers fall into two families, standard and customer-specific, but only a comment says so. That comment is already out of step: it ends the standard functions at 22038, although standard functions up to 22043 exist. Code that needs the distinction has to repeat the numbers itself.

Callers should be able to ask which family a function value belongs to, including a clear answer for "no function" and for numbers outside both families. They should also be able to get all functions of one family, each number once even when several names share it. Existing names and numbers must stay as they are.

WMSFunkce is a list of numbers with a meaning attached to the ranges, and that meaning lives only in the summary above the enum. It says that 22001–22038 are the standard functions and 221xx the customer-specific ones. Nothing in code carries this, so anyone who needs to know whether a value is standard has to read the comment and type the bounds in again.

The comment also shows what happens to bounds kept that way. Under "Further standard functions." the enum has ZpracovaniDokladu = 22039 and goes on to RozpracovanePrechozi = 22043. All five lie beyond the 22038 the summary gives. Someone who trusts the summary and writes a check up to 22038 treats those five as something other than standard, without any compile error to warn them.

The distinction matters to the program. I know that GetDataCwl.GetSql turns a BaseFce number into a WMSFunkce with a plain cast and calls the result standardFce, and that NastavKontext in FDoklad receives a WMSFunkce. A cast like that accepts any integer, so a classification has to cope with numbers that no member has, as well as with the named ones.

I put the ranges in one static class next to the enum, WMSFunkceRozsahy, with four constants and a method GetDruh that answers with a small enum, DruhWMSFunkce. The answer has four values and not two. None is not a function at all, and a stray number such as 5 belongs to neither family. A single boolean would push both of them into the customer family, which is the kind of silent mistake I want to avoid. JeStandardni and JeZakaznicka are there for the common yes-or-no question and go through GetDruh, so the bounds are tested in one place only.

For the upper bound of the standard family I have a choice between the last number in use, 22043, and the end of the block, 22099. If I take 22043, the next standard function someone adds falls out of the range until they remember to move the constant, which repeats the fault of the present comment. The notation 221xx already treats the customer numbers as a whole block of a hundred, 22100 to 22199, so I read the standard side the same way and let it run up to 22099. The two blocks then meet without a gap or an overlap.

The price is that GetDruh answers by number and does not promise that a member exists. A value of 22050 comes out as Standardni although the enum has no such name. I think that is the right reading of "which family does this number belong to", and I state it in the summary of the method, so that nobody takes it for a validity check. Code that needs to know whether a number is defined can still ask Enum.IsDefined.

Another way would be an attribute on every member. That would touch each line of a long enum, need reflection for every question, and run into trouble with shared numbers: a value does not remember which name it was written with, so two names with one number could carry two contradictory attributes. The numbers already hold the information, and reading it from them is simpler.

Shared numbers are the main thing to get right in the listing method, GetFunkce. The enum contains a block of second names for customer functions, each set equal to the first name. Enum.GetValues returns one entry per name, so a plain filter over it would return those numbers twice, and a selection list built from it would offer the same function two times. GetFunkce therefore skips a value that is already in the result. The search through the list is linear, but the enum is small enough that a set would gain nothing.

Two other names need a word. VychystaniVydejky = 22017 and VychystaniPresunka = 22018 stand right after customer functions, yet their numbers are in the standard block and are the same as those of InventuraPozice and InventuraZboziPozice. At run time the pairs cannot be told apart, so all four count as standard. Giving the picking functions numbers of their own might look tidier, but the summary warns that a changed number breaks any data or client that stores it. I leave the values alone and say in the comment how they are classified.

It follows that a caller who wants to display the result should not lean on ToString for a shared number. The runtime makes no promise about which of the names it picks. GetFunkce returns values, and the text shown to a user should come from wherever the caller already keeps its captions. The order is dependable, though: Enum.GetValues sorts by the unsigned value, and since all numbers here are positive or zero, the result runs from the lowest number to the highest.

Some values make the difference concrete. For InfoInventura, 22040, the present summary read literally gives "not standard", because 22040 is above 22038; GetDruh gives Standardni, since 22040 lies between 22001 and 22099. For MtPrijemZbozi, 22142, the answer is Zakaznicky. For None it is Zadny, and for a cast such as (WMSFunkce)5 it is Neznamy. Asking GetFunkce for Standardni returns 22017 once, although both InventuraPozice and VychystaniVydejky stand for it.

The surrounding comments have to agree with the new ranges. The summary of the enum names both blocks and points to the class that holds them. The comment on the second names says that they share the family and are listed once. The five functions from 22039 on get proper summaries, since they are the ones the old text left out and will now turn up in the list of standard functions. I keep those texts to what the names themselves say and do not describe behaviour I would have to guess.

For existing code nothing changes. No member is renamed, removed, renumbered or moved, so casts and comparisons keep their results. The file gains two imports, System for Enum and System.Collections.Generic for List. The new type names are long and specific to this enum, so a clash with something else in the namespace is unlikely, though a build of the whole project still has to confirm it.

Tests should pin the edges of the ranges: 22000 is Neznamy, 22001 and 22099 are Standardni, 22100 and 22199 are Zakaznicky, 22200 is Neznamy again, and None is Zadny. For the listing, one test should check that no number occurs twice in either family, and another that 22039 to 22043 are all among the standard ones. A last useful check is that GetFunkce for Neznamy comes back empty. It would fail as soon as someone adds a member outside both blocks, which is the moment when the ranges need a fresh look.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using Noris.Srv;
 
 namespace Noris.Cyvelin.WMS
 {
 	/// <summary>
-	/// Values are the function numbers of the mobile functions. 22001–22038 are the standard
-	/// functions and 221xx are the customer-specific ones. Changing a number breaks any data or
-	/// client that stores it.
+	/// Values are the function numbers of the mobile functions. The block 22001–22099 belongs to
+	/// the standard functions and the block 22100–22199 to the customer-specific ones; the bounds
+	/// are kept in <see cref="WMSFunkceRozsahy"/>. Changing a number breaks any data or client
+	/// that stores it.
 	/// </summary>
 	public enum WMSFunkce
 	{
@@ -204,11 +207,29 @@
 		/// </summary>
 		Fotodokumentace = 22038,//Android 00_38_3
 
-		// Further standard functions.
+		/// <summary>
+		/// Zpracování dokladu
+		/// </summary>
 		ZpracovaniDokladu = 22039,
+
+		/// <summary>
+		/// Informace o inventuře
+		/// </summary>
 		InfoInventura = 22040,
+
+		/// <summary>
+		/// Informace o rozpracovaném výdeji a vychystávání
+		/// </summary>
 		InfoRozpracovaneVydejVychystavani = 22041,
+
+		/// <summary>
+		/// Rozpracovaný výdej a vychystávání
+		/// </summary>
 		RozpracovaneVydejVychystavani = 22042,
+
+		/// <summary>
+		/// Rozpracované přechozí
+		/// </summary>
 		RozpracovanePrechozi = 22043,
 
 		#region Speciální funkce pro zákazníky 
@@ -418,7 +439,8 @@
         /// </summary>
         TorraDorZapisMereni = 22141,//Android 81_41_82.cwl
 
-        // The same customer functions under the names other callers use.
+        // The same customer functions under the names other callers use. Such a name shares the
+        // number, so it is of the same kind and WMSFunkceRozsahy.GetFunkce lists it only once.
         IntelekZahajeniVychystani = PelnorixZahajeniVychystani,
         IntelekBaleni = PelnorixBaleni,
         IntelekBaleniRMA = PelnorixBaleniRMA,
@@ -443,12 +465,111 @@
         PVD_PresunZboziZPolice = 22151,
         PVD_PrijZbKEt = 22152,
         PVD_ZbozExp = 22153,
-        // Picking of an issue slip and of a transfer.
+        // Picking of an issue slip and of a transfer. They have the same numbers as InventuraPozice
+        // and InventuraZboziPozice, so WMSFunkceRozsahy counts them as standard functions.
         VychystaniVydejky = 22017,
         VychystaniPresunka = 22018,
 
         #endregion
     }
+
+	/// <summary>
+	/// Druh mobilní funkce podle rozsahu, do kterého patří její číslo
+	/// </summary>
+	public enum DruhWMSFunkce
+	{
+		/// <summary>
+		/// Číslo mimo všechny rozsahy
+		/// </summary>
+		Neznamy = 0,
+
+		/// <summary>
+		/// Žádná funkce (WMSFunkce.None)
+		/// </summary>
+		Zadny = 1,
+
+		/// <summary>
+		/// Standardní funkce
+		/// </summary>
+		Standardni = 2,
+
+		/// <summary>
+		/// Speciální funkce pro zákazníka
+		/// </summary>
+		Zakaznicky = 3
+	}
+
+	/// <summary>
+	/// Number ranges of <see cref="WMSFunkce"/>. A new function has to take its number from the
+	/// range of its kind.
+	/// </summary>
+	public static class WMSFunkceRozsahy
+	{
+		/// <summary>
+		/// První a poslední číslo standardních funkcí
+		/// </summary>
+		public const int StandardniOd = 22001;
+		public const int StandardniDo = 22099;
+
+		/// <summary>
+		/// První a poslední číslo zákaznických funkcí
+		/// </summary>
+		public const int ZakaznickeOd = 22100;
+		public const int ZakaznickeDo = 22199;
+
+		/// <summary>
+		/// Returns the kind of the function. Only the number decides, so a number that lies in a
+		/// range but has no member in the enum gets the kind of that range.
+		/// </summary>
+		public static DruhWMSFunkce GetDruh(this WMSFunkce funkce)
+		{
+			int cislo = (int)funkce;
+
+			if (funkce == WMSFunkce.None)
+				return DruhWMSFunkce.Zadny;
+
+			if (cislo >= StandardniOd && cislo <= StandardniDo)
+				return DruhWMSFunkce.Standardni;
+
+			if (cislo >= ZakaznickeOd && cislo <= ZakaznickeDo)
+				return DruhWMSFunkce.Zakaznicky;
+
+			return DruhWMSFunkce.Neznamy;
+		}
+
+		/// <summary>
+		/// Je funkce standardní?
+		/// </summary>
+		public static bool JeStandardni(this WMSFunkce funkce)
+		{
+			return funkce.GetDruh() == DruhWMSFunkce.Standardni;
+		}
+
+		/// <summary>
+		/// Je funkce zákaznická?
+		/// </summary>
+		public static bool JeZakaznicka(this WMSFunkce funkce)
+		{
+			return funkce.GetDruh() == DruhWMSFunkce.Zakaznicky;
+		}
+
+		/// <summary>
+		/// Returns the functions of the given kind in the order of their numbers, each number once.
+		/// </summary>
+		public static List<WMSFunkce> GetFunkce(DruhWMSFunkce druh)
+		{
+			List<WMSFunkce> seznam = new List<WMSFunkce>();
+
+			foreach (WMSFunkce funkce in Enum.GetValues(typeof(WMSFunkce)))
+			{
+				// A number shared by several names comes once for each of them.
+				if (funkce.GetDruh() == druh && !seznam.Contains(funkce))
+					seznam.Add(funkce);
+			}
+
+			return seznam;
+		}
+	}
 
     /// <summary>
     /// The values 0–5 select which unit of measure is meant. Stored or passed values depend on
